The FSP item, field 303 of record type 9, accepts any one or two digits, and nothing in its description can say which profile numbers are meant. A caller that supports only some profiles has to parse the text and keep its own list. Let a caller create the description limited to a chosen set of profile numbers, and ask it whether a given item text names an accepted one, with 7 and 07 counting as the same profile. Refuse an empty set and numbers that two digits cannot hold. The description created without a set, and its existing rules, must stay as they are.

The description of this item gives two rules. `CharFormat` returns a `CharacterConstraints` built with 1, 2 and `Numeric`, so the text must be one or two digits. `ValueConstraints` returns `eValueType.String` with `Opaque`, and the comment beside it says that this attaches no numeric bound. The header comment sums it up: the digit length is enforced, but which numbers are valid is not. So 7, 42 and 99 are all equally good here, and a caller that handles only a few profiles gets no help from the class.

The need is therefore a selection, and the selection belongs to the caller. Nothing in these lines says which profile numbers exist, so I do not want to write a fixed table into the class and present it as the truth. What the class can do is hold a set it is given and answer questions against it. It already owns the digit rule for the item, which makes it the natural place to turn the text into a number.

The more obvious route is to replace `Opaque` in `ValueConstraints` with a stricter test. The header mentions a range and a table as the alternatives, so the library probably has tests of that sort, but their constructors would still have to be checked. More importantly, that getter feeds the existing description, and a stricter test there could change the verdict on records that pass today. I leave the returned constraints alone and add a separate question, `AcceptsProfile`, which only callers who want the limit will ask. The comments must say plainly that the limit lives there, so nobody assumes that the opaque rule has started to enforce it.

The set comes in through a second constructor. Today the class declares no constructor, so C# supplies a public one without parameters; declaring another would take that away. I therefore write the parameterless one out explicitly, which keeps every plain `new Info_09_303_FSP_2011()` compiling, and keeps creation by reflection possible if the program does that somewhere. With `params uint[]` on the second one, a call without arguments still binds to the parameterless constructor, because overload resolution prefers it to the expanded form.

An empty set needs a decision. Treating it as no limit would be dangerous: a caller whose computed list happens to come out empty would suddenly accept everything. Treating it as accepting nothing is consistent but hardly ever what anyone means. I refuse null and empty alike with an `ArgumentException`, and keep a null field purely as the internal mark for a description created without a set. A number above 99 can never be written in two digits, so it would sit in the set without ever matching; that gets an `ArgumentOutOfRangeException` at construction, where the mistake is made. The array is copied, so a caller changing its own array later does not shift the answers.

For the text itself I read the digits by hand. `uint.TryParse` with default styles lets surrounding blanks and a leading plus sign through, and even the strict style tolerates a trailing null character, none of which fits a rule of one or two digits. A short loop over '0' to '9' is exact and does not depend on culture. Null, empty and overlong text simply gives false, since the method answers a yes or no question about content that may well be malformed.

Two inputs show the difference. Take a caller that supports profiles 1 and 7. Under the present lines the texts 07 and 42 both satisfy the one-or-two-digit rule, and the opaque value rule has nothing to say about either number. With a description created from 1 and 7, `AcceptsProfile("07")` reads the number 7, finds it in the set and returns true, while `AcceptsProfile("42")` reads 42 and returns false. On a description created without a set, both return true, and 100 returns false because it has three characters.

The digit limits now matter in two places, so I give them names and let `CharFormat` use the same constants. They are compile-time constants with the values 1 and 2, so the constructor call there binds and behaves just as it does with the literals. The only new import is `System`, for the exceptions and `Array.IndexOf`.

A test should pin down that 7 and 07 agree, that a number outside the set is refused, that a letter, an empty text and 100 are refused with or without a set, and that an empty set and the number 100 both fail at construction. It should also check that altering the caller's array afterwards has no effect, and that the parameterless constructor still works.

@@ -2,8 +2,10 @@
  * Describes the mandatory FSP item, field 303 of record type 9, by overriding the getters of
  * ValueDescriptions with fixed values. The text rule allows one or two digits. The value rule
  * treats the content as a String checked by Opaque, not by a range or a table. So digit length is
- * enforced here, but which numbers are valid is not.
+ * enforced here, but which numbers are valid is not. A caller that supports only some profiles can
+ * pass their numbers to the constructor and ask AcceptsProfile; the two rules stay the same.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -14,12 +16,35 @@
 {
     public class Info_09_303_FSP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        private const int MinDigits = 1;
+        private const int MaxDigits = 2;
+        // The largest number that MaxDigits digits can hold.
+        private const uint HighestProfile = 99;
+
+        // Null when the description was created without a set of profiles.
+        private readonly uint[] acceptedProfiles;
+
+        public Info_09_303_FSP_2011()
+        {
+        }
+        // Limits AcceptsProfile to the given profile numbers.
+        public Info_09_303_FSP_2011(params uint[] acceptedProfiles)
+        {
+            if (acceptedProfiles == null || acceptedProfiles.Length == 0)
+                throw new ArgumentException("At least one profile number is required.", "acceptedProfiles");
+            foreach (uint profile in acceptedProfiles)
+            {
+                if (profile > HighestProfile)
+                    throw new ArgumentOutOfRangeException("acceptedProfiles", profile, "A profile number has at most two digits.");
+            }
+            this.acceptedProfiles = (uint[])acceptedProfiles.Clone();
+        }
         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
                 // One or two digits: 7 and 42 pass this rule, while 100 and any letter do not.
-                return new CharacterConstraints(1, 2, new Numeric());
+                return new CharacterConstraints(MinDigits, MaxDigits, new Numeric());
             }
 
         }
@@ -68,11 +93,27 @@
             get
             {
                 // Opaque with eValueType.String attaches no numeric bound to this item, even
-                // though its characters are digits.
+                // though its characters are digits. A set of accepted profiles does not change
+                // this rule; only AcceptsProfile looks at it.
                 return new ValueConstraints(eValueType.String,
                                         new Opaque());
             }
 
         }
+        // Tells whether the item text names an accepted profile; 7 and 07 are the same profile.
+        // Without a set of profiles, any one or two digits are accepted.
+        public bool AcceptsProfile(string content)
+        {
+            if (content == null || content.Length < MinDigits || content.Length > MaxDigits)
+                return false;
+            uint profile = 0;
+            foreach (char c in content)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                profile = profile * 10u + (uint)(c - '0');
+            }
+            return acceptedProfiles == null || Array.IndexOf(acceptedProfiles, profile) >= 0;
+        }
     }
 }
